The overflow options of a menu row can only be reached through the small button, which is easy to miss. Holding a row that has options should open the same menu at the button instead of selecting the row on release. Rows without options should behave as today.

The constructor registers the holder as a click listener on the row and on `_overFlowButton`, and nothing responds to a press that is held. The options popup therefore has one way in, which is hitting the small image at the edge of the row. Unless the layout sets something up itself, holding the row elsewhere just counts as a slow tap and goes to the item listener on release.

I make the holder a `View.IOnLongClickListener` as well, matching how it already listens for clicks, and register it on the row only. The handler calls `ShowOverflowMenuPopup` with `_overFlowButton` rather than the view that was held. That method anchors the popup to whatever view it receives, so passing the row would put the same menu in a different spot depending on the gesture. Reusing the method also means the chosen title takes the existing path to the overflow listener. The adapter builds the holder with a view and two listeners, so it needs no change.

The return value matters. With options "Rename" and "Delete", a held press today ends as an ordinary row click; now it opens a popup with those two entries and returns true, so the release does not also select the row. With `OverflowOptions` null or empty, `?.Any() != true` holds, the handler returns false, and the release still counts as a click, as it does now. Without that check a null list would fail when the popup is filled, and an empty one would give a menu with nothing in it. A disabled row does not react to a held touch, because Android ignores long presses on disabled views.

The comment saying that a popup is built on each button tap stops being true, so it needs rewording, and the summary at the top should mention the second gesture. A test should pin down three cases: a held row with options shows the popup and leaves the item listener uncalled, a held row with a null or empty list returns false, and a short tap on the row still selects it.

@@ -1,7 +1,8 @@
 /*
  * Binds a selectable menu row that may show an overflow button. A tap on the row goes to the item
- * listener. A tap on the button builds a popup from the item's overflow strings; the chosen title
- * then goes to the overflow listener with the bound item, and the popup is dismissed and dropped.
+ * listener. A tap on the button, or a long press on a row that has overflow options, builds a popup
+ * from the item's overflow strings; the chosen title then goes to the overflow listener with the
+ * bound item, and the popup is dismissed and dropped.
  */
 using System.Linq;
 using Android.Views;
@@ -13,7 +14,7 @@
 
 namespace EldeRex.Sketch.SelectionMenus.RecyclerViewItems.ViewHolders
 {
-    public class MenuItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, PopupMenu.IOnMenuItemClickListener
+    public class MenuItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener, PopupMenu.IOnMenuItemClickListener
     {
         TextView _textView;
         ImageView _overFlowButton;
@@ -31,6 +32,7 @@
             _overFlowButton = view.FindViewById<ImageView>(Resource.Id.recyclerview_menu_item_imageview);
 
             view.SetOnClickListener(this);
+            view.SetOnLongClickListener(this);
             _overFlowButton.SetOnClickListener(this);
         }
 
@@ -61,9 +63,22 @@
             ItemView.Alpha = enabled ? 1 : 0.5f;
         }
 
+        public bool OnLongClick(View v)
+        {
+            // Without options the press is left unhandled, so releasing it still counts as a tap.
+            if (_data.OverflowOptions?.Any() != true)
+            {
+                return false;
+            }
+
+            // Anchored to the button, not the row, so the menu opens where a button tap opens it.
+            ShowOverflowMenuPopup(_overFlowButton);
+            return true;
+        }
+
         void ShowOverflowMenuPopup(View view)
         {
-            // A new popup is built on each button tap, anchored to the button and aligned right,
+            // A new popup is built on each call, anchored to the button and aligned right,
             // so it lists the options of the item bound at that moment.
             _popupMenu = new PopupMenu(view.Context, view)
             {
